The supplier-insight figures all rest on one rule: audited documents only, a date range that includes the start and excludes the end, and a supplier matched by number and master ID. Today every query in PurchaseNewService spells that rule out again, along with the values it binds, and the inbound, return and payable totals are near-identical copies. A correction to the rule has to be repeated in each place, and one missed copy leaves the figures disagreeing. State the rule and the totalling query once, and keep every public method's signature and result as they are.

The supplier-insight methods are meant to be read side by side: a rank, a latest order, an order count with its amount, three document totals and an arrival rate, all for one supplier over one period. They are only comparable if they agree on which documents count. At present that agreement rests on copied text. The condition on document status 'C' with FDATE at or after @STARTDATE and before @ENDATE is written in seven queries, and the match on FNUMBER and FMASTERID is written in those seven and again in GetSupplierInsight.

The bound values are copied in the same way. Six methods build the same four-element list of SqlParam, and GetSISupplierArr builds it with one more element in front. The parameter names tie the list to the SQL only by spelling, and the odd spelling @ENDATE makes that fragile: somebody who tidies the name in one query and not in its list gets a statement with an unbound parameter, and the compiler cannot notice.

The strongest repetition is in GetSIInstockAmount, GetSIReturnAmount and GetSIPayAmount. Their bodies differ in three things only: the head table, the finance table and the summed column. Everything else, including the grouping and the "0" default, is the same text three times. These three are best rewritten as one private totalling method that takes the three differences as arguments, with each public method reduced to a single call.

For the remaining queries a single method does not fit, because their select lists, ordering and grouping really differ. What they share is smaller: the join from head table to finance table to T_BD_SUPPLIER, and the filters. So I want composable fragments instead of one query with switches. One fragment gives the supplier match, one gives the status and period condition, and one gives the joined tables with the period condition already in place.

The filter fragments have to take an alias. The supplier columns are reached as T1 in GetSupplierInsight, as T0 in the outer query of GetSIPurchaseAmount, as T3 in the order and total queries and as SUP in GetSISupplierArr. The period condition is on T1 in most of them and on DDD in the arrival rate. Plain constants would serve the T1 and T3 cases and leave the other copies standing, which are exactly the ones most likely to be forgotten. A small method that formats the alias in covers them all. Only literals from this class go into those slots, while the supplier and the dates remain bound parameters.

GetSIPurchaseAmount needs care. It ranks all suppliers first and picks one afterwards, so the supplier match must stay outside the ranking query. That is why the joined-tables fragment carries the status and period condition but not the supplier match. If it carried both, the rank would be computed over one supplier and always come out as 1. With the match kept separate, the rank query appends it on T0 and the others append it on T3 with an AND.

To take one example, GetSIInstockAmount for supplier "S001" with master ID "100", from 2024-01-01 to 2024-02-01, now sums T2.FBILLALLAMOUNT_LC over T_STK_INSTOCK and T_STK_INSTOCKFIN, with the two dates, "S001" and "100" bound in that order. Under the new code the same tables, column, conditions, grouping and values come out of the shared method. A document dated 2024-01-31 counts in both, and one dated 2024-02-01 at midnight counts in neither. If nothing matches, the grouping yields no row and the "0" default is what comes back, as before.

The payable total is the one where a careless merge would do damage. It sums FALLAMOUNT, while the inbound and return totals sum FBILLALLAMOUNT_LC. Passing the column as an argument keeps that difference in plain sight in the one line that asks for it, and the comment that points it out stays. I do not try to decide here whether the payable figure ought to use another column; that would change a result.

GetSISupplierArr handles its dates differently from the rest. It cuts the start to a whole day and moves the end to the midnight after EndDate, whereas the other methods bind the dates as they arrive. For a start of 2024-03-01 09:30 and an end of 2024-03-31 it binds 2024-03-01 00:00 and 2024-04-01 00:00, and it uses that second value again for @FENDDATE. The new code computes the shifted end once, hands it to the shared parameter list and puts it in front under @FENDDATE, so the five values and their order are the same as today.

It is tempting to carry that whole-day treatment over to the other methods while the code is open, since the arrival rate includes EndDate and the others stop before it. I leave it alone. Callers probably shift the end date themselves where they want the last day, and moving the boundary inside would then count an extra day. The shared parameter list therefore takes dates exactly as given and says so, and the arrival rate remains the only method that adjusts them first.

The resulting SQL is the same apart from whitespace: several queries have a trailing space after @ENDATE that goes away. One argument disappears as well. GetSIPurchaseAmount passes the user's LCID to string.Format although its text has no placeholder for it, so the value never reaches the query. In GetSupplierInsight the LCID does select the language of the names, and there it stays in the first slot with the supplier match in the second.

The new members are private and static where they need no instance, so the service contract does not move. Since PurchaseNewService is a partial class, though, its private names are shared with the other parts, which carry their own quotation and summary queries. I give the new members the SI marker that the public insight methods already use. A clash is unlikely, but a build of the whole project has to confirm it.

I also consider folding the purchase amount in GetSITransDetail into the new totalling method. It returns a count beside the amount, and it gives back a collection that is empty when nothing matches, whereas the totals give a string with a default. Joining them would need either a second query or a different return shape, so it keeps its own select list and borrows only the fragments and the parameter list. The same reasoning applies to the latest-order query, whose ordering and TOP 1 belong to it alone.

A test should fix the results at the edges of the rule: a document exactly on the start, one exactly on the end, one with a status other than 'C', and a second supplier with the same number and another master ID. Each of the totals should be checked against its own tables, with "0" for an empty period. The rank needs at least two suppliers with different totals, so that a supplier match slipping inside the ranking shows up as a wrong 1. For the arrival rate, an order dated in the afternoon of EndDate has to be counted.

@@ -5,7 +5,9 @@
  * share no state, so they can be called in any order. Each one builds SQL, runs it through DBUtils
  * with the caller's Context, and returns the raw result. The supplier-insight queries use the same
  * filters: document status 'C', a half-open range where FDATE is at least the start date and
- * before the end date, and a supplier matched by both number and master ID.
+ * before the end date, and a supplier matched by both number and master ID. The private BuildSI
+ * helpers state those filters and their parameters once, and the insight queries are composed
+ * from them.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +145,77 @@
             return DBUtils.ExecuteDynamicObject(ctx, sql, null, null, CommandType.Text, parameters.ToArray());
         }
 
+        /// <summary>
+        /// 供应商过滤条件：编码与主数据ID同时匹配
+        /// </summary>
+        /// <param name="supplierAlias">带有FNUMBER和FMASTERID字段的表别名</param>
+        /// <returns>过滤条件SQL片段</returns>
+        private static string BuildSISupplierFilter(string supplierAlias)
+        {
+            // The values for @FNUMBER and @FMASTERID come from BuildSISupplierParameters.
+            return string.Format("{0}.FNUMBER = @FNUMBER AND {0}.FMASTERID = @FMASTERID", supplierAlias);
+        }
+
+        /// <summary>
+        /// 单据过滤条件：已审核，且日期在[开始日期, 结束日期)范围内
+        /// </summary>
+        /// <param name="documentAlias">单据主表别名</param>
+        /// <returns>过滤条件SQL片段</returns>
+        private static string BuildSIPeriodFilter(string documentAlias)
+        {
+            // The values for @STARTDATE and @ENDATE come from BuildSIPeriodParameters.
+            return string.Format("{0}.FDOCUMENTSTATUS = 'C' AND {0}.FDATE >= @STARTDATE AND {0}.FDATE < @ENDATE", documentAlias);
+        }
+
+        /// <summary>
+        /// 单据主表、财务表与供应商的关联，并带有单据过滤条件
+        /// </summary>
+        /// <param name="headTable">单据主表，别名T1</param>
+        /// <param name="financeTable">单据财务表，别名T2</param>
+        /// <returns>从FROM到WHERE的SQL片段</returns>
+        private static string BuildSIDocumentSource(string headTable, string financeTable)
+        {
+            // The supplier table is joined as T3, but the supplier filter is left to the caller,
+            // because the ranking query must see every supplier before it picks one.
+            return string.Format(@"FROM {0} T1 INNER JOIN {1} T2 ON T1.FID = T2.FID
+INNER JOIN T_BD_SUPPLIER T3 ON T3.FSUPPLIERID = T1.FSUPPLIERID
+WHERE {2}", headTable, financeTable, BuildSIPeriodFilter("T1"));
+        }
+
+        /// <summary>
+        /// BuildSISupplierFilter所需的参数
+        /// </summary>
+        /// <param name="supplierNum">供应商编码</param>
+        /// <param name="supplierMasterId">供应商主数据ID</param>
+        /// <returns>参数列表</returns>
+        private static List<SqlParam> BuildSISupplierParameters(string supplierNum, string supplierMasterId)
+        {
+            return new List<SqlParam>() {
+                        new SqlParam("@FNUMBER", KDDbType.String, supplierNum),
+                        new SqlParam("@FMASTERID", KDDbType.Int64, supplierMasterId)
+            };
+        }
+
+        /// <summary>
+        /// 同时使用单据过滤条件与供应商过滤条件时所需的参数
+        /// </summary>
+        /// <param name="supplierNum">供应商编码</param>
+        /// <param name="supplierMasterId">供应商主数据ID</param>
+        /// <param name="startDate">开始日期（包含）</param>
+        /// <param name="endDate">结束日期（不包含）</param>
+        /// <returns>参数列表</returns>
+        private static List<SqlParam> BuildSIPeriodParameters(string supplierNum, string supplierMasterId, DateTime startDate, DateTime endDate)
+        {
+            // The dates are bound exactly as given. A caller that wants whole days has to adjust
+            // them first, as GetSISupplierArr does.
+            List<SqlParam> parameters = new List<SqlParam>() {
+                        new SqlParam("@STARTDATE", KDDbType.DateTime, startDate),
+                        new SqlParam("@ENDATE", KDDbType.DateTime, endDate)
+            };
+            parameters.AddRange(BuildSISupplierParameters(supplierNum, supplierMasterId));
+            return parameters;
+        }
+
         public DynamicObjectCollection GetSupplierInsight(Context ctx, string SupplierNum, string SupplierMasterId)
         {
             // The user's locale LCID is formatted into the join as an integer, so only names and
@@ -150,11 +223,8 @@
             // several supplier records share the number and master ID.
             string sql = string.Format(@"SELECT DISTINCT T1.FNUMBER,T2.FNAME,T2.FSHORTNAME FROM T_BD_SUPPLIER T1 
 INNER JOIN T_BD_SUPPLIER_L T2 ON T1.FSUPPLIERID = T2.FSUPPLIERID AND T2.FLOCALEID = {0}
-WHERE T1.FNUMBER = @FNUMBER AND T1.FMASTERID = @FMASTERID", ctx.UserLocale.LCID.ToString());
-            List<SqlParam> parameters = new List<SqlParam>() {
-                        new SqlParam("@FNUMBER", KDDbType.String, SupplierNum),
-                        new SqlParam("@FMASTERID", KDDbType.Int64, SupplierMasterId)
-            };
+WHERE {1}", ctx.UserLocale.LCID.ToString(), BuildSISupplierFilter("T1"));
+            List<SqlParam> parameters = BuildSISupplierParameters(SupplierNum, SupplierMasterId);
             return DBUtils.ExecuteDynamicObject(ctx, sql, null, null, CommandType.Text, parameters.ToArray());
         }
 
@@ -169,17 +239,10 @@
             string sql = string.Format(@"
 SELECT FRANK FROM (
 SELECT T3.FMASTERID,T3.FNUMBER,ROW_NUMBER() OVER (ORDER BY SUM(T2.FBILLALLAMOUNT_LC) DESC) FRANK
-FROM T_PUR_POORDER T1 INNER JOIN T_PUR_POORDERFIN T2 ON T1.FID = T2.FID
-INNER JOIN T_BD_SUPPLIER T3 ON T3.FSUPPLIERID = T1.FSUPPLIERID
-WHERE T1.FDOCUMENTSTATUS = 'C' AND T1.FDATE >= @STARTDATE AND T1.FDATE < @ENDATE
+{0}
 GROUP BY T3.FMASTERID,T3.FNUMBER) T0
-WHERE T0.FNUMBER = @FNUMBER AND T0.FMASTERID = @FMASTERID", ctx.UserLocale.LCID.ToString());
-            List<SqlParam> parameters = new List<SqlParam>() {
-                        new SqlParam("@STARTDATE", KDDbType.DateTime, StartDate),
-                        new SqlParam("@ENDATE", KDDbType.DateTime, EndDate),
-                        new SqlParam("@FNUMBER", KDDbType.String, SupplierNum),
-                        new SqlParam("@FMASTERID", KDDbType.Int64, SupplierMasterId)
-                    };
+WHERE {1}", BuildSIDocumentSource("T_PUR_POORDER", "T_PUR_POORDERFIN"), BuildSISupplierFilter("T0"));
+            List<SqlParam> parameters = BuildSIPeriodParameters(SupplierNum, SupplierMasterId, StartDate, EndDate);
             // "0" is passed as the default, which is what callers see when the supplier has no
             // audited orders in the range and so is not ranked.
             return DBUtils.ExecuteScalar(ctx, sql, "0", parameters.ToArray());
@@ -192,18 +255,11 @@
             // YYYY-MM-DD string.
             string sql = string.Format(@"
 SELECT TOP 1 T1.FBILLNO,TO_CHAR(T1.FDATE,'YYYY-MM-DD') FDATE,T2.FBILLALLAMOUNT_LC
-FROM T_PUR_POORDER T1 INNER JOIN T_PUR_POORDERFIN T2 ON T1.FID = T2.FID
-INNER JOIN T_BD_SUPPLIER T3 ON T3.FSUPPLIERID = T1.FSUPPLIERID
-WHERE T1.FDOCUMENTSTATUS = 'C' AND T1.FDATE >= @STARTDATE AND T1.FDATE < @ENDATE 
-AND T3.FNUMBER = @FNUMBER AND T3.FMASTERID = @FMASTERID
+{0}
+AND {1}
 ORDER BY T1.FDATE DESC,T1.FBILLNO DESC
-");
-            List<SqlParam> parameters = new List<SqlParam>() {
-                        new SqlParam("@STARTDATE", KDDbType.DateTime, StartDate),
-                        new SqlParam("@ENDATE", KDDbType.DateTime, EndDate),
-                        new SqlParam("@FNUMBER", KDDbType.String, SupplierNum),
-                        new SqlParam("@FMASTERID", KDDbType.Int64, SupplierMasterId)
-                    };
+", BuildSIDocumentSource("T_PUR_POORDER", "T_PUR_POORDERFIN"), BuildSISupplierFilter("T3"));
+            List<SqlParam> parameters = BuildSIPeriodParameters(SupplierNum, SupplierMasterId, StartDate, EndDate);
             return DBUtils.ExecuteDynamicObject(ctx, sql, null, null, CommandType.Text, parameters.ToArray());
         }
 
@@ -214,82 +270,62 @@
             // collection has no rows rather than a row of zeros.
             string sql = string.Format(@"
 SELECT SUM(1) FSUMROW,SUM(T2.FBILLALLAMOUNT_LC) FAMOUNT 
-FROM T_PUR_POORDER T1 INNER JOIN T_PUR_POORDERFIN T2 ON T1.FID = T2.FID
-INNER JOIN T_BD_SUPPLIER T3 ON T3.FSUPPLIERID = T1.FSUPPLIERID
-WHERE T1.FDOCUMENTSTATUS = 'C' AND T1.FDATE >= @STARTDATE AND T1.FDATE < @ENDATE 
-AND T3.FNUMBER = @FNUMBER AND T3.FMASTERID = @FMASTERID
+{0}
+AND {1}
 GROUP BY T3.FMASTERID,T3.FNUMBER
-");
-            List<SqlParam> parameters = new List<SqlParam>() {
-                        new SqlParam("@STARTDATE", KDDbType.DateTime, StartDate),
-                        new SqlParam("@ENDATE", KDDbType.DateTime, EndDate),
-                        new SqlParam("@FNUMBER", KDDbType.String, SupplierNum),
-                        new SqlParam("@FMASTERID", KDDbType.Int64, SupplierMasterId)
-                    };
+", BuildSIDocumentSource("T_PUR_POORDER", "T_PUR_POORDERFIN"), BuildSISupplierFilter("T3"));
+            List<SqlParam> parameters = BuildSIPeriodParameters(SupplierNum, SupplierMasterId, StartDate, EndDate);
             return DBUtils.ExecuteDynamicObject(ctx, sql, null, null, CommandType.Text, parameters.ToArray());
         }
 
 
+        /// <summary>
+        /// 汇总供应商在日期范围内已审核单据的金额
+        /// </summary>
+        /// <param name="ctx">上下文环境</param>
+        /// <param name="headTable">单据主表</param>
+        /// <param name="financeTable">单据财务表</param>
+        /// <param name="amountField">财务表中要汇总的金额字段</param>
+        /// <param name="supplierNum">供应商编码</param>
+        /// <param name="supplierMasterId">供应商主数据ID</param>
+        /// <param name="startDate">开始日期（包含）</param>
+        /// <param name="endDate">结束日期（不包含）</param>
+        /// <returns>金额合计，没有单据时为"0"</returns>
+        private string GetSIDocumentTotal(Context ctx, string headTable, string financeTable, string amountField,
+            string supplierNum, string supplierMasterId, DateTime startDate, DateTime endDate)
+        {
+            // With no matching documents the GROUP BY yields no row, so the "0" default below is
+            // returned.
+            string sql = string.Format(@"
+SELECT SUM(T2.{0}) FAMOUNT 
+{1}
+AND {2}
+GROUP BY T3.FMASTERID,T3.FNUMBER
+", amountField, BuildSIDocumentSource(headTable, financeTable), BuildSISupplierFilter("T3"));
+            List<SqlParam> parameters = BuildSIPeriodParameters(supplierNum, supplierMasterId, startDate, endDate);
+            return DBUtils.ExecuteScalar(ctx, sql, "0", parameters.ToArray());
+        }
+
         public string GetSIInstockAmount(Context ctx, string SupplierNum, string SupplierMasterId, DateTime StartDate, DateTime EndDate)
         {
-            // This follows the same pattern as GetSITransDetail, but totals audited inbound-stock
-            // documents. With no matching documents the GROUP BY yields no row, so the "0" default
-            // below is returned.
-            string sql = string.Format(@"
-SELECT SUM(T2.FBILLALLAMOUNT_LC) FAMOUNT 
-FROM T_STK_INSTOCK T1 INNER JOIN T_STK_INSTOCKFIN T2 ON T1.FID = T2.FID
-INNER JOIN T_BD_SUPPLIER T3 ON T3.FSUPPLIERID = T1.FSUPPLIERID
-WHERE T1.FDOCUMENTSTATUS = 'C' AND T1.FDATE >= @STARTDATE AND T1.FDATE < @ENDATE 
-AND T3.FNUMBER = @FNUMBER AND T3.FMASTERID = @FMASTERID
-GROUP BY T3.FMASTERID,T3.FNUMBER
-");
-            List<SqlParam> parameters = new List<SqlParam>() {
-                        new SqlParam("@STARTDATE", KDDbType.DateTime, StartDate),
-                        new SqlParam("@ENDATE", KDDbType.DateTime, EndDate),
-                        new SqlParam("@FNUMBER", KDDbType.String, SupplierNum),
-                        new SqlParam("@FMASTERID", KDDbType.Int64, SupplierMasterId)
-                    };
-            return DBUtils.ExecuteScalar(ctx, sql, "0", parameters.ToArray());
-        }
+            // This totals audited inbound-stock documents.
+            return GetSIDocumentTotal(ctx, "T_STK_INSTOCK", "T_STK_INSTOCKFIN", "FBILLALLAMOUNT_LC",
+                SupplierNum, SupplierMasterId, StartDate, EndDate);
+        }
+
         public string GetSIReturnAmount(Context ctx, string SupplierNum, string SupplierMasterId, DateTime StartDate, DateTime EndDate)
         {
-            // This is the same totalling pattern, applied to the T_PUR_MRB documents and their
-            // finance table.
-            string sql = string.Format(@"
-SELECT SUM(T2.FBILLALLAMOUNT_LC) FAMOUNT 
-FROM T_PUR_MRB T1 INNER JOIN T_PUR_MRBFIN T2 ON T1.FID = T2.FID
-INNER JOIN T_BD_SUPPLIER T3 ON T3.FSUPPLIERID = T1.FSUPPLIERID
-WHERE T1.FDOCUMENTSTATUS = 'C' AND T1.FDATE >= @STARTDATE AND T1.FDATE < @ENDATE 
-AND T3.FNUMBER = @FNUMBER AND T3.FMASTERID = @FMASTERID
-GROUP BY T3.FMASTERID,T3.FNUMBER
-");
-            List<SqlParam> parameters = new List<SqlParam>() {
-                        new SqlParam("@STARTDATE", KDDbType.DateTime, StartDate),
-                        new SqlParam("@ENDATE", KDDbType.DateTime, EndDate),
-                        new SqlParam("@FNUMBER", KDDbType.String, SupplierNum),
-                        new SqlParam("@FMASTERID", KDDbType.Int64, SupplierMasterId)
-                    };
-            return DBUtils.ExecuteScalar(ctx, sql, "0", parameters.ToArray());
-        }
+            // This is the same total, applied to the T_PUR_MRB documents and their finance table.
+            return GetSIDocumentTotal(ctx, "T_PUR_MRB", "T_PUR_MRBFIN", "FBILLALLAMOUNT_LC",
+                SupplierNum, SupplierMasterId, StartDate, EndDate);
+        }
+
         public string GetSIPayAmount(Context ctx, string SupplierNum, string SupplierMasterId, DateTime StartDate, DateTime EndDate)
         {
-            // This is the same totalling pattern for payables. Unlike the other totals, it sums
-            // FALLAMOUNT instead of a _LC column.
-            string sql = string.Format(@"
-SELECT SUM(T2.FALLAMOUNT) FAMOUNT 
-FROM T_AP_PAYABLE T1 INNER JOIN T_AP_PAYABLEFIN T2 ON T1.FID = T2.FID
-INNER JOIN T_BD_SUPPLIER T3 ON T3.FSUPPLIERID = T1.FSUPPLIERID
-WHERE T1.FDOCUMENTSTATUS = 'C' AND T1.FDATE >= @STARTDATE AND T1.FDATE < @ENDATE 
-AND T3.FNUMBER = @FNUMBER AND T3.FMASTERID = @FMASTERID
-GROUP BY T3.FMASTERID,T3.FNUMBER
-");
-            List<SqlParam> parameters = new List<SqlParam>() {
-                        new SqlParam("@STARTDATE", KDDbType.DateTime, StartDate),
-                        new SqlParam("@ENDATE", KDDbType.DateTime, EndDate),
-                        new SqlParam("@FNUMBER", KDDbType.String, SupplierNum),
-                        new SqlParam("@FMASTERID", KDDbType.Int64, SupplierMasterId)
-                    };
-            return DBUtils.ExecuteScalar(ctx, sql, "0", parameters.ToArray());
+            // This is the same total for payables. Unlike the other totals, it sums FALLAMOUNT
+            // instead of a _LC column.
+            return GetSIDocumentTotal(ctx, "T_AP_PAYABLE", "T_AP_PAYABLEFIN", "FALLAMOUNT",
+                SupplierNum, SupplierMasterId, StartDate, EndDate);
         }
 
         public DynamicObjectCollection GetSISupplierArr(Context ctx, string SupplierNum, string SupplierMasterId, DateTime StartDate, DateTime EndDate)
@@ -315,20 +351,16 @@
 INNER JOIN T_STK_INSTOCK SSS ON SSS.FID=S.FID 
 WHERE SSS.FCANCELSTATUS = 'A' AND SSS.FDOCUMENTSTATUS <> 'Z') K
  ON K.FENTRYID = B.FENTRYID
-WHERE DDD.FDOCUMENTSTATUS = 'C' AND DDD.FDATE >= @STARTDATE AND DDD.FDATE < @ENDATE 
-AND SUP.FNUMBER = @FNUMBER AND SUP.FMASTERID = @FMASTERID
+WHERE {0}
+AND {1}
 GROUP BY B.FENTRYID,SUP.FNUMBER ) M ) T
-GROUP BY FSUPPLIERNUMBER ");
+GROUP BY FSUPPLIERNUMBER ", BuildSIPeriodFilter("DDD"), BuildSISupplierFilter("SUP"));
             // The dates are cut to whole days, and the end is moved to the next midnight. Orders
             // dated any time on EndDate therefore fall inside the range, and the same cutoff
             // decides whether an unreceived entry is overdue.
-            List<SqlParam> parameters = new List<SqlParam>() {
-                        new SqlParam("@FENDDATE", KDDbType.DateTime, EndDate.Date.AddDays(1)),
-                        new SqlParam("@STARTDATE", KDDbType.DateTime, StartDate.Date),
-                        new SqlParam("@ENDATE", KDDbType.DateTime, EndDate.Date.AddDays(1)),
-                        new SqlParam("@FNUMBER", KDDbType.String, SupplierNum),
-                        new SqlParam("@FMASTERID", KDDbType.Int64, SupplierMasterId)
-                    };
+            DateTime cutoffDate = EndDate.Date.AddDays(1);
+            List<SqlParam> parameters = BuildSIPeriodParameters(SupplierNum, SupplierMasterId, StartDate.Date, cutoffDate);
+            parameters.Insert(0, new SqlParam("@FENDDATE", KDDbType.DateTime, cutoffDate));
             return DBUtils.ExecuteDynamicObject(ctx, sql, null, null, CommandType.Text, parameters.ToArray());
         }
 
